The level tests leave two promised behaviours only half covered. The countdown test stops as soon as the timer first reaches zero, so nothing shows that it stays stopped over later frames. The level test disables the component but never turns it back on and never deactivates an enabled level. We want cases that pin down "stops at zero" and "hears only while enabled and active" in full.

The countdown test uses `AddTime(-118)` to leave one second and then runs three half-second frames. It checks the text "0:0", that `timeEnabled` is false and that `levelTimeRemaining` is 0. That only proves the timer stops on the frame where it crosses zero. If `Update` kept subtracting after `timeEnabled` went false, or a later frame rebuilt the text in the long form, the test would still pass. "Stops at zero" ought to mean it stays stopped.

The level test follows a similar path. The level starts inactive and unheard, then it is activated and hears a completion, then `level.enabled = false` and it is unheard again. The file's own header says the level hears completions only while it is enabled and active, and that has two sides the test does not reach. First, a level that is enabled again should hear again. A subscription dropped in `OnDisable` and never restored would break this without any test failing. Second, a level that stays enabled but whose GameObject goes inactive should stop hearing.

For the countdown I keep the same three assertions and add two more half-second frames. Under the current checks, time that kept falling to -1 would go unnoticed. With the extra frames, any drift below zero or a text switch back to the long form fails at once. I leave `timeBar.fillAmount` unchecked at zero, because nothing in the test shows whether the bar is updated on the frame that stops the clock.

For the level, I set `level.enabled = true` and run one frame, since the first activation also ran a frame before the level was expected to hear. Then a completion should set `heard` to the objective's GameObject. After resetting `heard` I call `levelObject.SetActive(false)` and complete again, expecting null. Deactivating the parent also deactivates the objective. The earlier part of the same test already calls `ObjectiveCompleted` and `TriggerEnter` on an objective that is inactive in the hierarchy and sees the static event fire, so the call on the objective itself still works. The null result then comes only from the level not listening.

I extend the two existing tests rather than adding new ones. Each needs exactly the state those tests have already built: a stopped timer, and an activated level that has been disabled. Building that state again would only repeat their setup. The header comment stays accurate, and the new comments say what each added step checks. No existing assertion is removed or weakened.

@@ -31,6 +31,13 @@
         // text to the shorter form and disables itself.
         time.AddTime(-118);
         RunFrames(3, 0.5f);
+        Assert.Equal("0:0", timer.GetComponent<Text>().text);
+        Assert.False(time.timeEnabled);
+        Assert.Equal(0f, time.levelTimeRemaining);
+
+        // Once stopped, further frames neither take the time below zero nor switch the countdown
+        // back on, and the text keeps its shorter form.
+        RunFrames(2, 0.5f);
         Assert.Equal("0:0", timer.GetComponent<Text>().text);
         Assert.False(time.timeEnabled);
         Assert.Equal(0f, time.levelTimeRemaining);
@@ -103,5 +110,16 @@
         level.enabled = false;
         objective.ObjectiveCompleted();
         Assert.Null(level.heard);
+
+        // Enabling the level again brings its hearing back.
+        level.enabled = true;
+        Host.RunFrame(0.5f);
+        objective.ObjectiveCompleted();
+        Assert.Same(objective.gameObject, level.heard);
+        level.heard = null;
+        // An enabled level whose object is made inactive hears nothing either.
+        levelObject.SetActive(false);
+        objective.ObjectiveCompleted();
+        Assert.Null(level.heard);
     }
 }
